Calling Initialize again on a difficulty button leaves traces of the earlier call. A button locked under a lower maximum stays locked when the maximum rises: number hidden, locked text showing, click disabled. Deselects raised during Initialize go to the previous callbacks, or to none the first time. A hover still waiting for the end of the frame fires even after another difficulty becomes current.

The button should reflect only the latest call. Unlocking restores its earlier look, Initialize reports deselects to the callbacks it was just given, including on first use, and repeated updates within a frame yield at most one hover, for the current difficulty.

Initialize behaves as if it only ever runs once per button. The lock branch under `_linkedDifficulty > maxDifficulty` hides the number, sets the locked term and makes the button non-interactable, and there is no opposite branch. Whatever a first call locks, a later call with a higher maximum cannot unlock.

Take the button whose number is 5. Initialize with current 3 and maximum 4 compares 5 > 4 and locks it. A later Initialize with current 3 and maximum 5 compares 5 > 5, which is false, so the present lines skip the branch and the button keeps its hidden number, its locked text and `interactable` at false. A screen that stays loaded while the player earns a higher maximum would probably run into exactly this, though how often callers initialise the same instance again still has to be checked.

The second trace is the order inside Initialize. `UpdateButton(currentDifficulty)` runs first and the three callbacks are stored last. A button whose number differs from the current one reports its deselect during that update, so on a first call the deselect callback is still unset, and on a later call it is the one from the previous caller. The caller who just supplied a callback is the one who should hear about it.

The third trace is the delayed hover. When the number equals the current difficulty, a coroutine waits for the end of the frame and then calls `HoverDifficulty`. Nothing keeps the handle, so nothing can call it off. If button 3 receives an update with 3 and then one with 4 in the same frame, it schedules a hover, then reports a deselect, and at the end of the frame still reports the hover. Button 4 reports its own hover too, so two buttons end up claiming to be current.

For the lock I want a proper way back, not just an else branch with hard-coded values. Setting the number active and `interactable` to true for every allowed button would be shorter, but it would also override a button that the scene deliberately sets up differently, and it would have no term to give the label. So I record the number's active state, the label's term and the interactable flag at the moment of locking, and put those same values back on unlocking. A button that has never been locked is left alone, as it is today.

The recording must happen only on the way from unlocked to locked. If a locked button is initialised again with a maximum that still excludes it, recording a second time would store the hidden number and the locked term as the look to return to. A flag guards against that. The locked look itself is still applied on every locked call, so a repeated Initialize keeps enforcing it just as the present branch does.

With that in place, button 5 initialised with maximum 4 records its look and locks. With maximum 5 it takes the unlock path, and the number, term and interactable flag return to what they were before the lock. A further call with maximum 4 records afresh and locks again, so the two states can alternate any number of times.

For the callbacks, storing them before the update is enough. This does have a visible effect: on first use, each button that is not the current one now reports a deselect to the callback passed in that very call. That matches the comment in `UpdateButton`, which says every other button invokes the deselect callback. The hover still lands later, because it waits for the end of the frame, so a description cleared by those deselects is filled in afterwards. The update also still runs before the lock decision, so that order does not move.

For the hover, I keep the coroutine handle and cancel any pending one at the start of `UpdateButton`, before the comparison. Checking inside the coroutine whether the button is still current would need the last difficulty stored as well, and two updates with the same value would still produce two hovers. Cancelling covers both cases: 3 followed by 4 leaves button 3 with only its deselect, and 3 followed by 3 leaves it with one hover instead of two.

The coroutine clears its handle before it calls `HoverDifficulty`, not after. A hover callback may itself trigger an update, which can start a new pending hover. Clearing afterwards would wipe out the handle of that newer one, and the next update could no longer cancel it. Clearing first also means a nested update never tries to stop the coroutine that is currently running.

One thing depends on the localisation plugin. The label gets its earlier term back through the same `SetTerm` call that applies the locked one. If a label in the scene starts with no term at all, `SetTerm` probably ignores the empty value and the locked wording would remain, so the buttons' labels should be checked to have a real term. The number and the interactable flag do not depend on this.

A test should initialise button 5 with maximum 4 and then 5, and assert that number, term and interactable flag all match their starting values, with an extra locked call in between to pin down the recording rule. Another should pass different deselect callbacks to two Initialize calls and check that each one hears only its own. A last one should update button 3 with 3 and then 4 in one frame and expect no hover from it, then with 3 twice and expect exactly one. The header comment also needs to describe unlocking and the cancelled hover, since it currently speaks of locking and of the delayed hover but of neither of these.

@@ -1,9 +1,11 @@
 /*
  * Runs one numbered difficulty button. Initialize sets its image from the current difficulty and
  * stores the click, hover and deselect callbacks. It locks the button when its number exceeds the
- * allowed maximum by hiding the number, showing the locked text and disabling the button.
+ * allowed maximum by hiding the number, showing the locked text and disabling the button. A later
+ * Initialize with a high enough maximum brings back the look the button had before it was locked.
  * UpdateButton lights every button at or below the current difficulty; the one equal to it reports
- * a hover a frame later, and each other button reports a deselect.
+ * a hover at the end of the frame, and each other button reports a deselect. A newer update cancels
+ * a hover that is still waiting.
  */
 using I2.Loc;
 using UnityEngine;
@@ -38,6 +40,14 @@
 	Action<LocalizedString, LocalizedString, int> _hoverCallback;
 	Action _deselectCallback;
 
+	Coroutine _pendingHover;
+
+	// The look to return to when a locked button becomes available.
+	bool _isLocked;
+	bool _numberActiveBeforeLock;
+	bool _interactableBeforeLock;
+	string _termBeforeLock;
+
 	void Awake()
 	{
 		_linkedButton = GetComponent<UIButton>();
@@ -45,26 +55,23 @@
 
 	public void Initialize(int currentDifficulty, int maxDifficulty, Action<int> selectCallback, Action<LocalizedString, LocalizedString, int> hoverCallback = null, Action deselectCallback = null)
 	{
+		// Stored first so that a deselect raised by the update reaches the callbacks of this call.
+		_clickCallback = selectCallback;
+		_hoverCallback = hoverCallback;
+		_deselectCallback = deselectCallback;
+
 		UpdateButton(currentDifficulty);
 
 		if (_linkedDifficulty > maxDifficulty)
-		{
-			if(_numberText != null)
-				_numberText.gameObject.SetActive(false);
-
-			if(_localizedText != null)
-				_localizedText.SetTerm(_lockedString.mTerm);
-
-			_linkedButton.Button.interactable = false;
-		}
-
-		_clickCallback = selectCallback;
-		_hoverCallback = hoverCallback;
-		_deselectCallback = deselectCallback;
+			Lock();
+		else
+			Unlock();
 	}
 
 	public void UpdateButton(int currentDifficulty)
 	{
+		CancelPendingHover();
+
 		// Example with current 3: buttons 1 to 3 show the on sprite, button 3 schedules its hover,
 		// and every other button invokes the deselect callback.
 		if (_linkedDifficulty <= currentDifficulty)
@@ -72,7 +79,7 @@
 			TurnImageOn(true);
 			
 			if(_linkedDifficulty == currentDifficulty)
-				StartCoroutine(DelayedSelect());
+				_pendingHover = StartCoroutine(DelayedSelect());
 		}
 		else
 		{
@@ -90,6 +97,9 @@
 		// Waiting for the end of the frame lets the hover land after the deselect calls that other
 		// buttons make during the same frame's update.
 		yield return new WaitForEndOfFrame();
+
+		// Cleared before the hover, because its callback may update this button again.
+		_pendingHover = null;
 		
 		HoverDifficulty();
 	}
@@ -111,6 +121,55 @@
 		_onUnhover?.Invoke();
 	}
 
+	void CancelPendingHover()
+	{
+		if (_pendingHover == null)
+			return;
+
+		StopCoroutine(_pendingHover);
+		_pendingHover = null;
+	}
+
+	void Lock()
+	{
+		// Recorded only when coming from unlocked; a repeated lock would record the locked look.
+		if (!_isLocked)
+		{
+			_isLocked = true;
+
+			if(_numberText != null)
+				_numberActiveBeforeLock = _numberText.gameObject.activeSelf;
+
+			if(_localizedText != null)
+				_termBeforeLock = _localizedText.Term;
+
+			_interactableBeforeLock = _linkedButton.Button.interactable;
+		}
+
+		ApplyLook(false, _lockedString.mTerm, false);
+	}
+
+	void Unlock()
+	{
+		// A button that was never locked keeps the look it has in the scene.
+		if (!_isLocked)
+			return;
+
+		_isLocked = false;
+		ApplyLook(_numberActiveBeforeLock, _termBeforeLock, _interactableBeforeLock);
+	}
+
+	void ApplyLook(bool numberActive, string term, bool interactable)
+	{
+		if(_numberText != null)
+			_numberText.gameObject.SetActive(numberActive);
+
+		if(_localizedText != null)
+			_localizedText.SetTerm(term);
+
+		_linkedButton.Button.interactable = interactable;
+	}
+
 	void TurnImageOn(bool on)
 	{
 		_buttonImage.sprite = on ? _onImage : _offImage;
